Quick Crowd Control notifications stack up when the same thing happens again before the first message is gone. If a viewer triggers the same effect twice within a couple of seconds, the player sees two identical lines on screen. Removal works by matching text, so whichever copy is found first is taken down, which leaves the screen cluttered and the timing uneven. A repeat of a message that is still showing should keep the existing line up, timed from the latest trigger, with no duplicate. Messages that differ in any way, such as another viewer's name, must still appear separately. The plain, untimed notification path stays as it is.

Today ShowQuickEffectNotification does three things on every call. It finds the PlayerCharacter, calls `UISystem.eyo(message, notificationType, 0f)` and starts `DestroyNotificationAfterDelay(duration, message)` on that character. The coroutine waits the given number of seconds and then looks through every NotificationUI. It reads the non-public "Text" field through reflection and destroys the first one whose TMP_Text equals the message exactly. Nothing links a coroutine to the notification it was started for. The text is the only key.

The Show helpers all build their sentence from the effect and the viewer name. So the same viewer repeating the same effect produces the same string. ShowEffectSuccess with effect "Fog" and viewer "Alice" shows "Fog triggered by Alice!". If Alice buys Fog again half a second later, a second identical line appears under the first. At t=2.0 the first coroutine destroys whichever "Fog triggered by Alice!" the scan returns first, which may be the newer one. At t=2.5 the second coroutine destroys the remaining one. The player sees a duplicate for one and a half seconds, and one of the two copies does not get its full display time. Bursts of the same cheap effect are normal with Crowd Control, so this clutter is the usual case, not a rare one.

The behaviour I want: while a quick notification with a given text is still up and its removal is still pending, a repeat of that exact text does not call eyo again. It moves the pending removal so the line stays at least `duration` seconds from the new trigger. In the Fog example, only one line is shown and it disappears at t=2.5. If Alice buys Fog and Bob buys Fog, the sentences differ ("... by Alice!" and "... by Bob!"). Both still appear and each leaves after two seconds, as they do now. The same holds for messages that print counts, because different counts give different text.

To do this I need to know, across calls, when each quick message is due to expire. A static `Dictionary<string, float>` keyed by the exact message text is the natural fit. It holds the expiry as `UnityEngine.Time.time`, and System.Collections.Generic is already imported. I use `Time.time` and not real time because WaitForSeconds also counts scaled time. That way the stored expiry and the coroutine's waits measure the same clock. A paused game (timeScale 0) delays removal exactly as it does today.

I considered a cheaper way of finding the "same" notification: only check whether a NotificationUI with that text exists and skip eyo if it does. That alone is not enough. The running coroutine would still fire at the old time and take the line down early, so the repeat would be silently swallowed. The expiry has to be something the coroutine reads again after its wait, and that is why the dictionary exists. I also considered matching notifications by instance instead of text. That would mean finding which NotificationUI eyo just created, and nothing here shows whether eyo creates it immediately. Text matching is what the removal already relies on, so I stay with it.

The merge check in ShowQuickEffectNotification requires three things together. There must be an entry for the message, its expiry must be later than now, and FindNotificationByText must still find a NotificationUI with that text. The last condition matters because the game may have taken the line away on its own. In that case the repeat should show a fresh copy and not extend something the player cannot see. When all three hold, the entry becomes `Math.Max(expiresAt, now + duration)`. Using Max means a short repeat never cuts short a longer notification already showing. The method then logs "Crowd Control quick notification extended: ..." and returns without calling eyo or starting another coroutine. Otherwise it behaves as before: it calls eyo, records `now + duration` and starts the coroutine, and the "Crowd Control quick notification: ..." log line is unchanged.

The coroutine keeps its first `WaitForSeconds(delay)`. After that it loops while the dictionary still has an expiry for the message that lies in the future, and waits out the remainder each time. When the loop ends it removes the entry and destroys the first match found by the new FindNotificationByText. I move the reflection scan into that helper because the merge check and the removal both need it. The scan itself does not change: same binding flags, same field name, same exact, case-sensitive comparison. Passing a local as an `out` argument inside an iterator is allowed, so `TryGetValue` works in the loop condition.

The case where the player character goes away needs thought. The coroutine runs on the PlayerCharacter, so Unity stops it if that object is destroyed or deactivated, and that coroutine never removes its dictionary entry. If a repeat arrives before the stale expiry and the orphaned line is still on screen, it gets "extended", and it lingers as it would have anyway. Once the stale expiry has passed, the merge check fails. The repeat then shows a new copy with its own coroutine, which later removes one match. So the worst case is the current lingering behaviour, never a message that fails to show.

A subtler case is a repeat arriving in the same frame in which the old expiry has just passed, before the old coroutine has woken up. The repeat sees the expiry as past, shows a second copy, overwrites the entry and starts its own coroutine. The old coroutine then wakes, finds a later expiry and keeps waiting. Both wake around the new expiry. The first removes the entry and one copy. The second finds no entry, skips the loop and removes the other copy. Two eyo calls lead to two destroys, which is the right count.

When merging, the notification type of the repeat is ignored, because no new line is created. In practice the same text comes from the same helper with the same type, so I accept that and state it in the documentation. ShowEffectNotification, the untimed path, does not record expiries and does not merge. Its doc comment should say so, because "unlike ShowQuickEffectNotification" now covers more than scheduling removal.

A caller will notice a few things. A repeated identical quick message no longer produces a second eyo call or a second log line of the regular kind. Instead it produces the "extended" log line, and the remaining line stays until the latest expiry. Everything else stays as it is: message texts, notification types, default durations and the fallback logging when there is no UISystem. The untimed path is also unchanged. The usages I know of, such as ShowCustomerRagdolled with "random customer" and 1, ShowMoneyChanged with "given", and ShowItemsCleaned with "Puddles", compile and build the same sentences.

Several comments have to follow the code. The file header describes the coroutine as removing the line "once the duration has passed". The doc comments of ShowQuickEffectNotification and DestroyNotificationAfterDelay describe the old flow. The shared doc on ShowEffectSuccess says each message shows for 2 seconds. All of them need to mention that a repeat extends the existing line instead of adding a copy.

A test should pin down four things. First, two calls with the same text 0.5 s apart produce one NotificationUI, which is gone shortly after t=2.5 and still present at t=2.2. Second, two different texts give two lines that each leave after their own duration. Third, a repeat arriving after the game has already removed the line shows a fresh one. Fourth, a repeat with a shorter duration than the one still pending does not shorten the remaining display time.

@@ -4,7 +4,8 @@
  * sentence, and pick Objective, Error or Tip as the notification type. They then pass it to
  * ShowQuickEffectNotification, which hands the message to the player character's UISystem. That
  * method also starts a coroutine on the same character that, once the duration has passed, finds
- * the matching NotificationUI by its text and destroys it. The JSON readers and both notification
+ * the matching NotificationUI by its text and destroys it. A repeat of a text that is still on
+ * screen shows no second copy; it only pushes that removal back. The JSON readers and both notification
  * entry points catch exceptions and log them, and GetHumanReadableName separately turns internal
  * object names into display labels.
  */
@@ -26,6 +27,10 @@
 {
     public static class NotificationHelper
     {
+        // Expiry time (UnityEngine.Time.time) of each quick notification that is currently on
+        // screen, keyed by its exact text. A repeat of the same text before that time moves the
+        // expiry instead of showing a second copy.
+        private static readonly Dictionary<string, float> ActiveQuickNotifications = new Dictionary<string, float>();
 
         /// <summary>
         /// Serializes the request with Json.NET and parses it back so the "viewers" array can be
@@ -206,7 +211,8 @@
 
         /// <summary>
         /// Shows the message through the player character's UISystem and passes delay straight to
-        /// eyo. Unlike ShowQuickEffectNotification, it schedules no removal. When the scene has no
+        /// eyo. Unlike ShowQuickEffectNotification, it schedules no removal and never folds a
+        /// repeated message into a copy already on screen. When the scene has no
         /// PlayerCharacter or its UISystem is null, the message is only logged; exceptions are
         /// logged as errors.
         /// </summary>
@@ -236,9 +242,12 @@
 
         /// <summary>
         /// Shows the message at once (delay 0) and schedules its removal after duration seconds, so
-        /// these notifications last about that long. The coroutine runs on the PlayerCharacter, so
-        /// Unity stops it if that object is destroyed or deactivated before the wait ends, and the
-        /// notification then stays. Without a UISystem the message is only logged.
+        /// these notifications last about that long. If a quick notification with exactly the same
+        /// text is still on screen and its removal is still pending, no second copy is shown: its
+        /// removal is pushed back so it stays at least duration seconds from now, and the type of
+        /// the repeat is ignored. The coroutine runs on the PlayerCharacter, so Unity stops it if
+        /// that object is destroyed or deactivated before the wait ends, and the notification then
+        /// stays. Without a UISystem the message is only logged.
         /// </summary>
         public static void ShowQuickEffectNotification(string message, ENotificationType notificationType = ENotificationType.Objective, float duration = 2f)
         {
@@ -247,7 +256,20 @@
                 var playerCharacter = UnityEngine.Object.FindObjectOfType<PlayerCharacter>();
                 if (playerCharacter?.UISystem != null)
                 {
+                    float now = UnityEngine.Time.time;
+                    float expiresAt;
+                    if (ActiveQuickNotifications.TryGetValue(message, out expiresAt) && expiresAt > now
+                        && FindNotificationByText(message) != null)
+                    {
+                        // The same text is still up and its removal is still pending, so keep that
+                        // one instead of stacking an identical copy underneath it.
+                        ActiveQuickNotifications[message] = Math.Max(expiresAt, now + duration);
+                        CrowdControlMod.Instance.Logger.LogInfo($"Crowd Control quick notification extended: {message}");
+                        return;
+                    }
+
                     playerCharacter.UISystem.eyo(message, notificationType, 0f);
+                    ActiveQuickNotifications[message] = now + duration;
                     playerCharacter.StartCoroutine(DestroyNotificationAfterDelay(duration, message));
                     
                     CrowdControlMod.Instance.Logger.LogInfo($"Crowd Control quick notification: {message}");
@@ -265,48 +287,73 @@
         }
 
         /// <summary>
-        /// After the wait, scans every active NotificationUI, reads its non-public "Text" field
-        /// through reflection as a TMP_Text, and destroys the GameObject of the first one whose
-        /// text equals targetMessage. If two notifications carry the same text, each call removes
-        /// only one of them. If the field is not found or does not hold a TMP_Text, nothing is
-        /// removed.
+        /// Waits delay seconds and then keeps waiting for as long as a repeat of the same text has
+        /// pushed its expiry further out. Once the latest expiry has passed it forgets the message
+        /// and destroys the GameObject of the first NotificationUI whose text equals
+        /// targetMessage. If two notifications carry the same text, each call removes only one of
+        /// them. If no notification matches, nothing is removed.
         /// </summary>
         private static System.Collections.IEnumerator DestroyNotificationAfterDelay(float delay, string targetMessage)
         {
             yield return new UnityEngine.WaitForSeconds(delay);
-            
-            // Find notifications by checking if they match our message
+
+            // A repeat may have moved the expiry while we waited, so wait out the remainder.
+            float expiresAt;
+            while (ActiveQuickNotifications.TryGetValue(targetMessage, out expiresAt) && UnityEngine.Time.time < expiresAt)
+            {
+                yield return new UnityEngine.WaitForSeconds(expiresAt - UnityEngine.Time.time);
+            }
+            ActiveQuickNotifications.Remove(targetMessage);
+
+            // Taking only the first match means each scheduled removal takes out at most one
+            // notification.
+            var notification = FindNotificationByText(targetMessage);
+            if (notification != null)
+            {
+                UnityEngine.Object.Destroy(notification.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Scans every active NotificationUI, reads its non-public "Text" field through reflection
+        /// as a TMP_Text, and returns the first one whose text equals message, or null when there
+        /// is none. A notification whose field is not found or does not hold a TMP_Text never
+        /// matches.
+        /// </summary>
+        private static NotificationUI FindNotificationByText(string message)
+        {
             var notificationUIs = UnityEngine.Object.FindObjectsOfType<NotificationUI>();
-            
+
             foreach (var notification in notificationUIs)
             {
                 if (notification != null)
                 {
                     // Use reflection to access the private Text field
-                    var textField = notification.GetType().GetField("Text", 
+                    var textField = notification.GetType().GetField("Text",
                         System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    
+
                     if (textField != null)
                     {
                         var textComponent = textField.GetValue(notification) as TMPro.TMP_Text;
                         // The comparison is exact and case-sensitive, so the shown text must still
                         // equal the string that was passed to eyo.
-                        if (textComponent != null && textComponent.text == targetMessage)
+                        if (textComponent != null && textComponent.text == message)
                         {
-                            UnityEngine.Object.Destroy(notification.gameObject);
-                            // Stopping at the first match means each scheduled removal takes out
-                            // at most one notification.
-                            break;
+                            return notification;
                         }
                     }
                 }
             }
+
+            return null;
         }
 
         /// <summary>
         /// The Show helpers from here on share one pattern: look up the viewer, format a sentence,
-        /// and show it for 2 seconds unless another duration is given. With no viewer in the
-        /// request, effect "Fog" reads "Fog triggered by Crowd Control!".
+        /// and show it for 2 seconds unless another duration is given. Because the sentence names
+        /// the viewer, the same viewer repeating an effect while its message is still up extends
+        /// that message instead of stacking a second copy. With no viewer in the request, effect
+        /// "Fog" reads "Fog triggered by Crowd Control!".
         /// </summary>
         public static void ShowEffectSuccess(EffectRequest request, string effectName)
         {
